The score screen shows how often each difficulty was played and how often it was cleared, but never how the two relate. A player who wants to know how well they do on Hard has to work it out from two separate numbers. Please show the clear rate as a whole percentage right after each clear count, for all five difficulties and for the total, in the form "3 (37%)". Show 100% only when every play was cleared. Where no sensible rate exists, such as a difficulty never played, keep the bare number. Play counts stay as they are.

The page fills its labels once in Start. It reads the five clear counts into locals, writes each one with ToString, and writes their sum to m_totalClearCount. Only after that does it read the five play counts and handle them the same way. Both halves of a clear rate are therefore already in Start, but nothing ever puts them together. The player sees "3" in one label and "8" in another and has to do the division.

The order of the reads is the first thing to settle. When the clear labels are written, easyP to extraP have not been declared yet, so a rate cannot be computed there. I read the play counts ahead of the clear counts, together with their sum in totalP. The play total label then prints that local instead of adding the five numbers up in place. The play labels keep showing plain counts, because the rate belongs to the clears and repeating it would only add clutter.

The rate could go into labels of its own, which would mean six more serialized Text fields. I decide against that. Serialized fields have to be assigned in the prefab, and until somebody does so they are empty and writing to them fails in Start. Putting the rate in the existing clear labels works with the page as it is laid out now. The cost is width: "120 (85%)" is longer than "120", and whether the labels have room for it still has to be checked in the real layout.

Six labels need the same rule, so it goes in one small static method that takes clears and plays and returns the text. The pattern itself, "{0} ({1}%)", is a constant next to the serialized fields, so the wording can be adjusted in one place if the labels turn out to be narrow. The method touches no component and no state, which keeps the rule easy to follow and each label assignment a single line.

Rounding deserves a deliberate choice. Rounding to the nearest whole number would turn 199 clears in 200 plays into 100%, which claims a perfect record that the player does not have. Integer division drops the fraction and gives 99, so 100% appears only when clears equal plays. The other end is less flattering: 1 clear in 200 plays reads "1 (0%)". I accept that, because the exact count stands directly beside it and the rule stays simple. The multiplication by 100 is done in long, so a very large count cannot overflow before the division.

There are two cases without a sensible rate. With zero plays the division is undefined, so the method returns just the count, exactly as the label shows it today. With more clears than plays the result would pass 100%, which reads as a fault on the screen. I do not know of a way the stored counters get into that state, and they probably do not, but nothing in Start rules it out. The bare count is the honest thing to show there too, and capping at 100% would hide the mismatch behind a perfect score.

The total needs its own thought. Averaging the five rates would give a difficulty played once the same weight as one played a hundred times. I take the sum of clears over the sum of plays instead, which is the share of all plays that ended in a clear. Both sums come from the same per-difficulty numbers as before, so the count in front of the rate is the one the label already shows.

As an example, take Easy with 3 clears in 8 plays, Normal with 1 clear in 4 plays, and nothing on the other three. Today the clear labels read "3", "1", "0", "0", "0" and the total reads "4". Afterwards they read "3 (37%)", "1 (25%)", "0", "0", "0", and the total reads "4 (33%)", since 4 of 12 plays were cleared. A difficulty that was played 5 times and never cleared goes from "0" to "0 (0%)", which is now visibly different from one that was never tried.

The fresh profile matters for what already depends on this page. The settings tests expect ScorePage(Clone)/totalClearCount to be 0 and totalPlayCount to be 0. With no plays the method takes the early return, so the total clear label stays "0" with no suffix, and the play total still prints the same sum. Those expectations keep holding without any adjustment.

A test for this should fill a score with uneven counts and check the label texts. The cases worth pinning are a rate that truncates, such as 3 of 8, a near miss such as 199 of 200 that must not show 100%, a full 5 of 5 that must, and a played but uncleared difficulty. A total whose value differs from the average of the rates shows that it is weighted by plays. Zero plays and more clears than plays should both give the bare count. The description at the top of the file also has to mention the rate, since it lists what the screen shows.

@@ -3,6 +3,8 @@
  * play time, first and last play dates, clear and play counts per difficulty with their totals,
  * the highest hit and damage counts and the evolution count. Nothing is updated after Start, so
  * the shown play time is fixed at the moment the page opened.
+ * Each clear count, the total included, is followed by the share of plays that were cleared, as
+ * in "3 (37%)". The count stands alone when there is no sensible rate to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,9 @@
         [SerializeField] Text m_maxDamageCount;
         [SerializeField] Text m_evolutionCount;
 
+        // {0} is the clear count and {1} the clear rate in whole percent.
+        const string ClearRateFormat = "{0} ({1}%)";
+
         protected override void Start()
         {
             base.Start();
@@ -54,37 +59,60 @@
             m_playStartDateTime.text = score.PlayStartDateTime;
             m_lastPlayDateTime.text = score.LastPlayDateTime;
 
+            // The plays are read before the clears because each clear count is shown against them.
+            int easyP = score.EasyPlayCount;
+            int normalP = score.NormalPlayCount;
+            int hardP = score.HardPlayCount;
+            int lunaticP = score.LunaticPlayCount;
+            int extraP = score.ExtraPlayCount;
+            // The play total is the sum of the five per-difficulty counts, not a stored value.
+            int totalP = easyP + normalP + hardP + lunaticP + extraP;
+
             int easyC = score.EasyClearCount;
             int normalC = score.NormalClearCount;
             int hardC = score.HardClearCount;
             int lunaticC = score.LunaticClearCount;
             int extraC = score.ExtraClearCount;
 
-            m_easyClearCount.text = easyC.ToString();
-            m_normalClearCount.text = normalC.ToString();
-            m_hardClearCount.text = hardC.ToString();
-            m_lunaticClearCount.text = lunaticC.ToString();
-            m_extraClearCount.text = extraC.ToString();
-            // The total is the sum of the five per-difficulty counts, not a stored value.
-            m_totalClearCount.text = (easyC + normalC + hardC + lunaticC + extraC).ToString();
+            m_easyClearCount.text = FormatClears(easyC, easyP);
+            m_normalClearCount.text = FormatClears(normalC, normalP);
+            m_hardClearCount.text = FormatClears(hardC, hardP);
+            m_lunaticClearCount.text = FormatClears(lunaticC, lunaticP);
+            m_extraClearCount.text = FormatClears(extraC, extraP);
+            // The clear total is summed the same way. Its rate comes from the two sums and is not
+            // an average of the five rates, so every play weighs the same.
+            int totalC = easyC + normalC + hardC + lunaticC + extraC;
+            m_totalClearCount.text = FormatClears(totalC, totalP);
 
-            int easyP = score.EasyPlayCount;
-            int normalP = score.NormalPlayCount;
-            int hardP = score.HardPlayCount;
-            int lunaticP = score.LunaticPlayCount;
-            int extraP = score.ExtraPlayCount;
             m_easyPlayCount.text = easyP.ToString();
             m_normalPlayCount.text = normalP.ToString();
             m_hardPlayCount.text = hardP.ToString();
             m_lunaticPlayCount.text = lunaticP.ToString();
             m_extraPlayCount.text = extraP.ToString();
-            // Play total is summed the same way from the five play counts.
-            m_totalPlayCount.text = (easyP + normalP + hardP + lunaticP + extraP).ToString();
+            m_totalPlayCount.text = totalP.ToString();
 
             m_maxHitCount.text = score.MaxHitCount.ToString();
             m_maxDamageCount.text = score.MaxDamageCount.ToString();
 
             m_evolutionCount.text = score.EvolutionCount.ToString();
         }
+
+        /// <summary>
+        /// Text for a clear count, followed by the share of plays that were cleared
+        /// </summary>
+        static string FormatClears(int clears, int plays)
+        {
+            // Without plays there is no rate, and more clears than plays would read as over 100%.
+            // The count stands alone in both cases.
+            if (plays <= 0 || clears > plays)
+            {
+                return clears.ToString();
+            }
+
+            // The division drops the fraction, so 100% appears only when every play was cleared.
+            // Example: 3 of 8 gives 37 and 199 of 200 gives 99. The long product cannot overflow.
+            long rate = clears * 100L / plays;
+            return string.Format(ClearRateFormat, clears, rate);
+        }
     }
 }
